Each text property in InstructionStatusSC spells its own name again by hand in the setter when it calls SetValue. Nothing ties that name to the property it sits in. A copied line that still names a neighbour, such as CPOA inside ICPOA, compiles and passes on the wrong name. Please remove that repetition for the text properties, so the name always follows from the property being set. Dates and numbers can stay as they are. Property names, types, stored values and the names that reach SetValue must not change, and the comments should stay true.

Every text property here has the same setter body: SetValue with the backing field by reference, the incoming value, and nameof of the property. The field has to be there, because it is passed by ref and the getter returns it. The third argument is different: it only repeats what the surrounding property already says. nameof protects against a misspelling, since an unknown identifier does not compile, but it does not protect against the wrong valid identifier. CPOA and ICPOA both exist, so a setter for ICPOA that says nameof(CPOA) builds cleanly and reports the wrong member. The present lines are all correct; the weakness is that only careful reading keeps them so.

The compiler can supply this name itself. A parameter marked CallerMemberName, when the argument is omitted inside a property setter, receives the name of that property. So I want one small private method, SetText, that takes the field by ref, the value and such a name, and forwards all three to SetValue. Each text setter then passes only its field and its value. The attribute lives in System.Runtime.CompilerServices, so that import is needed too.

I considered a generic method covering dates and numbers as well. The calls pass string, DateTime, double, int and long, but that does not tell me whether SetValue is one generic method or a set of overloads. A generic forwarder only compiles in the first case, and a constraint on the type could still break it. A method typed to string calls SetValue with exactly the argument types the text setters use already, so it holds either way. Text is also where most of the repetition lies: eighteen properties, against four dates and three numbers. Giving each of those types its own forwarder would add nearly as much as it saves, so they keep nameof. Changing SetValue itself is the other route, but it is inherited, probably by other models too, and that is a wider change than this repetition justifies.

Take ICOPTION set to "A", as a caller building a filter does. Under the present lines the setter calls SetValue with _ICOPTION by ref, "A" and "ICOPTION". Under the new lines it calls SetText with _ICOPTION by ref and "A"; the compiler fills in "ICOPTION", and SetValue gets the same three arguments. The lower-case cinsttype set to "X" gives SetValue the name "cinsttype" both before and after, because the compiler takes the spelling of the member as declared. Exch, MktType and Settlement keep their mixed case for the same reason.

Null needs no special handling: a null value goes through SetText untouched and reaches SetValue as it does today. The default of null on the name parameter is never what arrives from a property setter, since the compiler replaces it at each call. The one new thing at run time is an extra call between setter and SetValue. That would matter only if SetValue inspected the call stack, which is unlikely given that it is handed the name. Callers use object initializers on the public properties, and those keep their names, types and accessors, so they compile unchanged.

Three comments mention nameof in a way that would become wrong. The class summary says every property passes the name nameof gives, so it has to separate text from dates and numbers. The note above Exch credits nameof with handing over the spelling and should credit SetText. The note above cinsttype also covers ddateofissue, which still uses nameof, so it is best worded by what SetValue receives.

A test should pin down the name, as that is the only thing whose source moves. If the base class raises a property change notification, which is probable but has to be checked, a test can set each text property in turn and compare the reported name with the property's own. ICPOA beside CPOA, Exch for mixed case and cinsttype for lower case are the cases I would not leave out. Reading each value back afterwards confirms that the ref still reaches the right field.

@@ -2,47 +2,53 @@
  * One instruction in the instruction status list and the filters that select the list.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelmeRa.Model.Transactions
 {
     /// <summary>
     /// Every property is set through the inherited SetValue, with the field passed by reference and
-    /// the name nameof gives. The value types are all non-nullable, so an unset date reads
-    /// 0001-01-01 and an unset number reads 0.
+    /// the property's name: from nameof for dates and numbers, from SetText for text. The value types
+    /// are all non-nullable, so an unset date reads 0001-01-01 and an unset number reads 0.
     /// </summary>
     public class InstructionStatusSC : ModelBase<InstructionStatusSC>
     {
-        private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetValue(ref _CBRANCHCODE, value, nameof(CBRANCHCODE)); } }
-        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
-        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
-        private string _CEASI; public string CEASI { get { return _CEASI; } set { SetValue(ref _CEASI, value, nameof(CEASI)); } }
-        private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetValue(ref _CFAMILYCODE, value, nameof(CFAMILYCODE)); } }
-        private string _CINSTMODEDESC; public string CINSTMODEDESC { get { return _CINSTMODEDESC; } set { SetValue(ref _CINSTMODEDESC, value, nameof(CINSTMODEDESC)); } }
-        private string _CPOA; public string CPOA { get { return _CPOA; } set { SetValue(ref _CPOA, value, nameof(CPOA)); } }
-        private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
-        private string _CROCODE; public string CROCODE { get { return _CROCODE; } set { SetValue(ref _CROCODE, value, nameof(CROCODE)); } }
+        /// <summary>
+        /// Sets a text property through SetValue. Leave name out: the compiler then fills in the
+        /// name of the calling property.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string name = null) { SetValue(ref field, value, name); }
+        private string _CBRANCHCODE; public string CBRANCHCODE { get { return _CBRANCHCODE; } set { SetText(ref _CBRANCHCODE, value); } }
+        private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetText(ref _CCLIENTBOID, value); } }
+        private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetText(ref _CCLIENTNAME, value); } }
+        private string _CEASI; public string CEASI { get { return _CEASI; } set { SetText(ref _CEASI, value); } }
+        private string _CFAMILYCODE; public string CFAMILYCODE { get { return _CFAMILYCODE; } set { SetText(ref _CFAMILYCODE, value); } }
+        private string _CINSTMODEDESC; public string CINSTMODEDESC { get { return _CINSTMODEDESC; } set { SetText(ref _CINSTMODEDESC, value); } }
+        private string _CPOA; public string CPOA { get { return _CPOA; } set { SetText(ref _CPOA, value); } }
+        private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetText(ref _CREMARKS, value); } }
+        private string _CROCODE; public string CROCODE { get { return _CROCODE; } set { SetText(ref _CROCODE, value); } }
         /// <summary>
         /// The serial number appears both as this string and as NSERIALNO. Each has its own field,
         /// so the two can differ unless the code filling them sets both.
         /// </summary>
-        private string _CSERIALNO; public string CSERIALNO { get { return _CSERIALNO; } set { SetValue(ref _CSERIALNO, value, nameof(CSERIALNO)); } }
-        private string _CSLIPNO; public string CSLIPNO { get { return _CSLIPNO; } set { SetValue(ref _CSLIPNO, value, nameof(CSLIPNO)); } }
+        private string _CSERIALNO; public string CSERIALNO { get { return _CSERIALNO; } set { SetText(ref _CSERIALNO, value); } }
+        private string _CSLIPNO; public string CSLIPNO { get { return _CSLIPNO; } set { SetText(ref _CSLIPNO, value); } }
         private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); } }
         /// <summary>
         /// Exch, MktType and Settlement use mixed case while most names here are upper case, and
-        /// nameof hands SetValue each spelling exactly as written.
+        /// SetText hands SetValue each spelling exactly as written.
         /// </summary>
-        private string _Exch; public string Exch { get { return _Exch; } set { SetValue(ref _Exch, value, nameof(Exch)); } }
+        private string _Exch; public string Exch { get { return _Exch; } set { SetText(ref _Exch, value); } }
         /// <summary>
         /// The from and to dates are stored as given, with no check here that ICFROMDATE falls on
         /// or before ICTODATE. Left at default, both read DateTime.MinValue.
         /// </summary>
         private DateTime _ICFROMDATE; public DateTime ICFROMDATE { get { return _ICFROMDATE; } set { SetValue(ref _ICFROMDATE, value, nameof(ICFROMDATE)); } }
-        private string _ICINSTATUS; public string ICINSTATUS { get { return _ICINSTATUS; } set { SetValue(ref _ICINSTATUS, value, nameof(ICINSTATUS)); } }
-        private string _ICOPTION; public string ICOPTION { get { return _ICOPTION; } set { SetValue(ref _ICOPTION, value, nameof(ICOPTION)); } }
-        private string _ICPOA; public string ICPOA { get { return _ICPOA; } set { SetValue(ref _ICPOA, value, nameof(ICPOA)); } }
+        private string _ICINSTATUS; public string ICINSTATUS { get { return _ICINSTATUS; } set { SetText(ref _ICINSTATUS, value); } }
+        private string _ICOPTION; public string ICOPTION { get { return _ICOPTION; } set { SetText(ref _ICOPTION, value); } }
+        private string _ICPOA; public string ICPOA { get { return _ICPOA; } set { SetText(ref _ICPOA, value); } }
         private DateTime _ICTODATE; public DateTime ICTODATE { get { return _ICTODATE; } set { SetValue(ref _ICTODATE, value, nameof(ICTODATE)); } }
-        private string _MktType; public string MktType { get { return _MktType; } set { SetValue(ref _MktType, value, nameof(MktType)); } }
+        private string _MktType; public string MktType { get { return _MktType; } set { SetText(ref _MktType, value); } }
         /// <summary>
         /// The consideration amount is a double, so amounts such as 0.1 and 0.2 add up to
         /// 0.30000000000000004 rather than 0.3. Exact equality tests on summed values can therefore
@@ -51,12 +57,12 @@
         private double _NCONSIDERATIONAMT; public double NCONSIDERATIONAMT { get { return _NCONSIDERATIONAMT; } set { SetValue(ref _NCONSIDERATIONAMT, value, nameof(NCONSIDERATIONAMT)); } }
         private int _NFIRMNUMBER; public int NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private long _NSERIALNO; public long NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
-        private string _Settlement; public string Settlement { get { return _Settlement; } set { SetValue(ref _Settlement, value, nameof(Settlement)); } }
+        private string _Settlement; public string Settlement { get { return _Settlement; } set { SetText(ref _Settlement, value); } }
         /// <summary>
         /// cinsttype and ddateofissue are lower case, unlike the upper-case DDATEOFISSUE in the
-        /// details and verify-param models, and nameof passes that lower-case spelling to SetValue.
+        /// details and verify-param models, and SetValue receives that lower-case spelling.
         /// </summary>
-        private string _cinsttype; public string cinsttype { get { return _cinsttype; } set { SetValue(ref _cinsttype, value, nameof(cinsttype)); } }
+        private string _cinsttype; public string cinsttype { get { return _cinsttype; } set { SetText(ref _cinsttype, value); } }
         private DateTime _ddateofissue; public DateTime ddateofissue { get { return _ddateofissue; } set { SetValue(ref _ddateofissue, value, nameof(ddateofissue)); } }
     }
 }
